The helpers that start work on the default scheduler always use plain creation options, so a long blocking job ties up a pool thread. Let callers choose creation options such as LongRunning there, for both actions and functions, leaving existing calls as they are.

Both StartNewOnDefaultScheduler helpers exist so that a caller need not spell out the scheduler, yet they hand StartNew a fixed TaskCreationOptions.None. The only thing a caller can vary is the token. Work that blocks for minutes therefore occupies a pool thread, and the only way to ask for something else is to drop the helper and write the full StartNew call, where forgetting TaskScheduler.Default is easy.

I add an optional creationOptions parameter to both methods, typed as the framework's own enum and defaulting to None. A boolean for long-running work would be narrower and would need replacing as soon as someone wants PreferFairness. Falling back to factory.CreationOptions is tempting, but it would change what callers with a configured factory get today, since those options are currently ignored. The parameter goes last, so a token passed by position still binds; someone who only wants options names the argument. Callers compiled separately would need a rebuild because the signatures grow, which is probably a non-issue inside one program.

Take Task.Factory.StartNewOnDefaultScheduler(work). Today it passes None and runs on a pool thread, and with the new default it passes None again. With creationOptions: TaskCreationOptions.LongRunning the call does not compile today; afterwards the value reaches StartNew, and the default scheduler runs the work on a dedicated thread. The summaries currently promise the thread pool without exception, so they have to be reworded as well.

I add no validation, because StartNew already rejects invalid option values. LongRunning helps only synchronous work: a function that returns a task leaves the dedicated thread at its first real await. Tests should check, for both the action and the function form, that the task's CreationOptions is None by default and LongRunning when asked, that IsThreadPoolThread is false inside a long-running delegate, and that an already cancelled token still yields a cancelled task when options are given.

@@ -326,21 +326,27 @@
         }
 
         /// <summary>
-        /// Starts the action on the thread pool (TaskScheduler.Default), whatever scheduler is current.
+        /// Starts the action on TaskScheduler.Default, whatever scheduler is current. That is the thread pool,
+        /// unless creationOptions contains LongRunning, which gives blocking work a thread of its own.
         /// </summary>
         public static Task StartNewOnDefaultScheduler(this TaskFactory factory, Action action,
-            CancellationToken? cancellationToken = null)
-        {
-            return factory.StartNew(action, cancellationToken ?? CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
-        }
-
-        /// <summary>
-        /// Starts the function on the thread pool (TaskScheduler.Default), whatever scheduler is current.
+            CancellationToken? cancellationToken = null,
+            TaskCreationOptions creationOptions = TaskCreationOptions.None)
+        {
+            return factory.StartNew(action, cancellationToken ?? CancellationToken.None, creationOptions,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Starts the function on TaskScheduler.Default, whatever scheduler is current. That is the thread pool,
+        /// unless creationOptions contains LongRunning, which gives blocking work a thread of its own.
         /// </summary>
         public static Task<TResult> StartNewOnDefaultScheduler<TResult>(this TaskFactory factory, Func<TResult> function,
-            CancellationToken? cancellationToken = null)
-        {
-            return factory.StartNew(function, cancellationToken ?? CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+            CancellationToken? cancellationToken = null,
+            TaskCreationOptions creationOptions = TaskCreationOptions.None)
+        {
+            return factory.StartNew(function, cancellationToken ?? CancellationToken.None, creationOptions,
+                TaskScheduler.Default);
         }
 
         /// <summary>
